When a package is dropped from the installer configuration because its manifest could not be loaded, only its first entry in the install sequence goes with it. Any further entries still point at a package that no longer exists. None should remain, so the sequence never refers to a dropped package.

After a failed package is taken out of InstallerPackages, the code walks InstallExecuteSequence looking for an entry whose ID equals that package's id. At the first match it stores the position in pos_package and breaks. It then builds an array exactly one element shorter and copies everything around that one slot. The break and the fixed Length - 1 both assume a package is referenced at most once, and nothing here enforces that. A second reference survives and names a package that InstallerPackages no longer holds.

Take a sequence with IDs A, B, A where A failed to load. Today the match is at position 0, the new array has two elements, and the result is B, A, while the log says A was removed from the sequencer. With the new logic both A entries are skipped and the result is just B. For B, A the outcome is B either way, so a package referenced once behaves as it does now.

I considered repeating the search and the two Array.Copy calls until nothing matches, but that keeps the index arithmetic and reallocates for each hit. Collecting the entries that stay into a List during the one walk is simpler: order is preserved, no position is needed, and pos_package no longer has to change meaning halfway through. I keep found, so the sequence is only reassigned when something matched, and the log message still appears at most once per dropped package with the same text.

A test should cover a failed package referenced twice, both adjacent and separated by another entry, and check that the remaining entries keep their order. It should also cover a failed package with no entry, where the sequence must stay untouched. Matching is by ID alone, so if two packages shared an ID and only one failed, all entries for that ID would go. IDs are probably unique, but that still has to be checked.

@@ -290,31 +290,23 @@
                             Array.Copy(config.InstallerPackages, pos_package + 1, _newarray, pos_package, config.InstallerPackages.Length - pos_package - 1);
 
                         config.InstallerPackages = _newarray;
-                        //Now find same package in the sequencer and delete that
-                        int seqPos = 0;
+                        // Now find every reference to the same package in the sequencer and drop
+                        // them all; the entries that stay keep their order.
+                        var remainingRefs = new List<PackageRefType>();
                         var found = false;
 
                         foreach (PackageRefType _package in config.InstallExecuteSequence)
                         {
                             if (_package.ID == id)
                             {
-                                // pos_package is reused here to hold the index within
-                                // InstallExecuteSequence instead of InstallerPackages.
-                                pos_package = seqPos;
                                 found = true;
-                                break;
+                                continue;
                             }
-                            seqPos++;
+                            remainingRefs.Add(_package);
                         }
                         if (found)
                         {
-                            PackageRefType[] _newarray2 = new PackageRefType[config.InstallExecuteSequence.Length - 1];
-
-                            if (pos_package > 0) Array.Copy(config.InstallExecuteSequence, 0, _newarray2, 0, pos_package);
-                            if (pos_package < config.InstallExecuteSequence.Length - 1)
-                                Array.Copy(config.InstallExecuteSequence, pos_package + 1, _newarray2, pos_package, config.InstallExecuteSequence.Length - pos_package - 1);
-
-                            config.InstallExecuteSequence = _newarray2;
+                            config.InstallExecuteSequence = remainingRefs.ToArray();
                             LogManager.Write(String.Format("Package with ID {0} was removed from the installer sequencer because it was not loaded", id));
                         }
                         // Counts every package removed from InstallerPackages, whether or not a
